Switching themes while the program runs does not behave well. Each switch stacks another theme dictionary onto the application's resources. Choosing a theme that has no file, such as going back to the plain look, leaves the previous theme's colours in place. Applying a theme should replace the one applied before it.

Right now SetTheme builds the path to the theme's .xaml file under the Themes folder. If no such file exists it returns early. Otherwise it adds a new ResourceDictionary to Application.Current.Resources.MergedDictionaries. Nothing remembers which dictionary a previous call added, and so nothing ever removes one. The later-merged dictionary wins the lookups, so moving from one real theme to another looks right. But the list keeps growing, and the early return means a theme name with no file changes nothing at all. Take SetTheme("Dark") followed by SetTheme("Light"): today the merged list ends with Dark then Light. Take SetTheme("Dark") followed by a name with no file: Dark stays in force, although the caller clearly asked to leave it.

The fix is for the code to keep a reference to the dictionary it last merged. On every call it removes that dictionary before anything else, and only then looks for the new file. With that, the two examples become a list ending in Light alone, and a list with no theme dictionary at all. The default colours, which the main window merges earlier through DefaultColors, then show through again. I prefer this to searching MergedDictionaries for entries whose Source points into the Themes folder. Matching on paths is brittle, and the program is the only thing that adds theme dictionaries anyway.

The reference is a WPF type. The file already keeps its Popup in a small nested holder class so that Utils itself still loads where WPF is missing, and the background process probably uses Utils that way. I will follow the same pattern with a holder for the theme dictionary rather than a plain static field on Utils. The signature of SetTheme stays the same. The one call in the watcher's notification dialog applies a theme once, and it gets the same result as before. The doc comment needs to say that a theme replaces the previous one and that a theme with no file falls back to the defaults.

A test should apply two themes in turn and check that only the second one remains merged. It should then apply a name with no file and check that no theme dictionary remains while the default one is still there.

@@ -20,6 +20,8 @@
         // Kept in its own class so that Utils loads where WPF is missing.
         public static Popup popupWindow { get => PopupHolder.popup; set => PopupHolder.popup = value; }
         private static class PopupHolder { public static Popup popup; }
+        // The theme's dictionary last merged by SetTheme, kept apart for the same reason.
+        private static class ThemeHolder { public static ResourceDictionary dictionary; }
         public static bool bLowResolution => SystemParameters.PrimaryScreenHeight < 800;
         public static WF.Screen currentScreen { get => screen ??= WF.Screen.PrimaryScreen; set => screen = value; }
         private static WF.Screen screen;
@@ -82,13 +84,23 @@
             VSDeleteFileSync(appDirPath + "uidata.dat");
         }
 
-        /// <summary>Loads the dictionary of the theme from the Themes folder beside the program.</summary>
+        /// <summary>
+        /// Loads the dictionary of the theme from the Themes folder beside the program, in place of
+        /// the theme loaded before; a theme with no file leaves the default colours.
+        /// </summary>
         public static void SetTheme(string theme)
         {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            if (ThemeHolder.dictionary != null)
+            {
+                merged.Remove(ThemeHolder.dictionary);
+                ThemeHolder.dictionary = null;
+            }
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes", theme + ".xaml");
             if (!File.Exists(file)) return;
             var dic = new ResourceDictionary { Source = new Uri(file, UriKind.Absolute) };
-            Application.Current.Resources.MergedDictionaries.Add(dic);
+            merged.Add(dic);
+            ThemeHolder.dictionary = dic;
         }
 
         /// <summary>
